User-defined impedance protocols can be lost for good. Saving writes straight over ImpUserSettings.xml, so an interrupted write can leave it damaged. When the file cannot be read, loading starts from an empty document, and the next save overwrites what was left. Moving a settings file over from the suite folder also deletes the one already in the module folder.

A failed save should leave the last good file intact, and the version replaced last should be kept. An unreadable file should be preserved, the protocols restored from the kept version where there is one, and the existing warning should also say where the unreadable file went. A missing settings file should still mean a fresh start.

Three places in this class can destroy user protocols, and they feed each other. The save calls userDocument.Save directly on ImpUserSettings.xml, which rewrites the file in place. If the process dies or the disk fills up halfway, the good content is already gone and a truncated file stands where it was. The catch reports the error and carries on, which is fine for the session but does nothing for the file.

The second place is the load. Any exception while reading the user file leads to LoadDefaultUserDocument, and the comment there says outright that the next save writes the default document over the file. The user does get a high priority message, but by then the state in memory is empty. The protocol setup dialog adds, renames and saves protocols through this holder, so an ordinary action soon afterwards is enough to erase whatever could have been rescued by hand.

The third place is MoveOldSettings. If a settings file turns up in the suite data folder while the module folder already has one, the module file is deleted to make room. Should the incoming file turn out to be unreadable, a perfectly good file has just been thrown away in favour of a broken one, and the load then falls back to nothing.

Take a user file with protocols A and B, where the save that adds B is cut short. Today the next load throws inside the XML reader, the document becomes the empty default, and the user sees the warning. They add C, and the file on disk now holds C alone. A and B are both gone, although A had been stored safely before the interrupted save began.

What I want is for every replacement of the user file to keep the version it replaces, and for the load to know how to use it. So the save writes the whole document to a temporary file in the same folder first, and only then swaps it in with File.Replace, which puts the former file at ImpUserSettings.xml.bak. When there is no user file yet, File.Replace would throw, so that case is a plain File.Move of the temporary file.

With that order, the same interrupted save damages only the temporary file, and ImpUserSettings.xml still holds A. B is lost, as it never reached the disk, but the next load reads A without any warning. A leftover temporary file does no harm: nothing reads it, and the next save writes over it. An ordinary write failure is still reported at low priority with the same text and still swallowed, so callers of the save methods go on as they do now.

Files can also be damaged from outside, so the load needs its own answer. On failure it renames the unreadable file to a name carrying a timestamp and the ending .unreadable, then tries the backup. Suppose ImpUserSettings.xml with A and B is garbage and the backup holds A. Today that yields an empty document. With the change, A comes back, the damaged file sits next to it under its new name, and adding C gives a file with A and C.

The rename matters for more than keeping evidence. If the unreadable file stayed in place, the next File.Replace would push it into the backup slot and overwrite the good backup with garbage. Once it is out of the way, the recovered document is saved immediately through the branch for a missing file, which leaves the backup alone. Saving at once is also necessary: without it a restart before the next edit would find no user file and start empty. I put a timestamp in the name because a fixed name would let a second incident overwrite the first.

The rename itself can fail, for instance when another process holds the file open. That may be the very reason the read failed, and the file may be perfectly healthy. In that case I load the backup into memory only and write nothing, so a restart can still read the real file. If the user does save in that session, File.Replace moves the file that was there into the backup slot, so it survives that save, though not the one after it.

The list of protocols needs care as well. The current comment notes that protocols added before a failure stay in AllProtocols. If the backup were loaded on top of those, they could appear twice, so recovery empties the list first, and again if the backup fails too. That is a small change of behaviour when there is no usable backup: protocols read before the failure no longer linger in memory without being in the document. I think that is right, since nothing would have carried them through a whole-document save anyway.

A missing user file stays what it is now, a fresh start with the default document. I considered reading the backup there too, but somebody who deletes the settings file to start over would be surprised to see the old protocols return. Resetting through SaveDefaultUserDocument has a milder form of this: the version before the reset remains as the backup until the next save, so damage in that window would bring it back. I accept that, because the same copy also helps someone who resets by mistake.

For MoveOldSettings I keep the rule that the file from the suite folder wins, and only change what happens to the loser. It moves into the backup slot instead of being deleted. File.Replace is not suitable here because the two folders may be on different volumes, so it stays a sequence of deletes and moves. If the incoming file is unreadable, recovery then finds the former module file, which is exactly the one wanted.

The alternative would be to refuse to save after a failed read. That protects the damaged file, but it leaves the user unable to store anything until they fix XML by hand. Several numbered backups would be another option, yet one earlier version covers the failures above and needs no clean-up policy. The warning keeps its text and gains the path of the file set aside on its own line. I leave it as a bare path because any extra wording would probably belong in the localised resources. Since the damaged file is renamed, the warning appears once instead of at every start until a save.

Tests should work on a temporary module folder. They should pin down that two saves leave the first version in the .bak file, and that a garbage user file with a good backup restores the backup's protocols, leaves a readable user file and keeps the garbage bytes under the new name. They should also check that a garbage file without a backup gives an empty document, that a missing file ignores the backup, and that a suite file replacing a module file leaves the latter as the backup. It still has to be checked that nothing else in the program picks up every file in that folder.

@@ -5,7 +5,9 @@
  * in the suite data folder, reads user protocols, then factory ones, then report templates and
  * general settings, and finally applies protocol order, the hidden list and the last active
  * protocol from separate helper files. User protocols live in userDocument, which edits change in
- * place and SaveUserDocument writes whole to ImpUserSettings.xml.
+ * place and SaveUserDocument writes whole to ImpUserSettings.xml. The version replaced last is
+ * kept beside it as ImpUserSettings.xml.bak, and LoadFromXML falls back to that copy when the user
+ * file cannot be read.
  */
 using ImpCommon;
 using ZALNERO.Common.Data;
@@ -21,6 +23,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -41,6 +44,23 @@
         private static volatile ProtocolSettingsHolder instance;
         private static readonly object syncRoot = new object();
         #endregion
+
+        private const string UserSettingsFileName = "ImpUserSettings.xml";
+
+        /// <summary>
+        /// The user settings file that LoadFromXML reads and SaveUserDocument replaces.
+        /// </summary>
+        private static string UserSettingsPath => Path.Combine(ImpDefaultValues.ModuleDataPath, UserSettingsFileName);
+        /// <summary>
+        /// Where a new version is written in full before it takes the place of the user settings
+        /// file. It is never read, and one left by a failed save is overwritten by the next save.
+        /// </summary>
+        private static string UserSettingsTempPath => UserSettingsPath + ".tmp";
+        /// <summary>
+        /// The version of the user settings file that was replaced last. It is read only when the
+        /// user settings file exists but cannot be loaded.
+        /// </summary>
+        private static string UserSettingsBackupPath => UserSettingsPath + ".bak";
 
         private readonly List<ISettingObserver> settingObservers;
         /// <summary>
@@ -127,21 +147,20 @@
             // data folder, which CreateDirectory makes if it is missing and leaves alone if it
             // exists.
             string oldUserSettingsFile = Path.Combine(ImpDefaultValues.SuiteDataPath, "ImpUserSettings.xml");
-            string newUserSettingsFile = Path.Combine(ImpDefaultValues.ModuleDataPath, "ImpUserSettings.xml");
 
             if(File.Exists(oldUserSettingsFile))
             {
                 Directory.CreateDirectory(ImpDefaultValues.ModuleDataPath);
-                if(File.Exists(newUserSettingsFile))
-                {
-                    // File.Move throws when the destination exists, so an existing user file in
-                    // the module folder is deleted and the old one replaces it.
-                    File.Delete(newUserSettingsFile);
-                }
-                File.Move(
-                    oldUserSettingsFile,
-                    Path.Combine(ImpDefaultValues.ModuleDataPath, "ImpUserSettings.xml")
-                );
+                if(File.Exists(UserSettingsPath))
+                {
+                    // The old file replaces an existing user file in the module folder. The
+                    // existing one becomes the backup, so it can still be loaded if the old file
+                    // turns out to be unreadable. File.Move throws when the destination exists,
+                    // so an earlier backup is deleted first.
+                    File.Delete(UserSettingsBackupPath);
+                    File.Move(UserSettingsPath, UserSettingsBackupPath);
+                }
+                File.Move(oldUserSettingsFile, UserSettingsPath);
             }
 
             string oldTemplates = Path.Combine(ImpDefaultValues.SuiteDataPath, "Templates.xml");
@@ -168,26 +187,32 @@
 
             try
             {
-                string userSettingsPath = Path.Combine(ImpDefaultValues.ModuleDataPath, "ImpUserSettings.xml");
-
-                if(File.Exists(userSettingsPath))
+                if(File.Exists(UserSettingsPath))
                 {
                     // LoadUserProtocols loads the file into the existing userDocument, so later
                     // edits and saves work on the file's content.
-                    LoadUserProtocols(ref userDocument, userSettingsPath);
+                    LoadUserProtocols(ref userDocument, UserSettingsPath);
                 }
                 else
                 {
+                    // A missing file means a fresh start, even if a backup exists.
                     LoadDefaultUserDocument();
                 }
             }
             catch(Exception ex)
             {
-                // Any failure while reading the user file falls back to an empty default document.
-                // Protocols added before the failure stay in AllProtocols. The next save writes the
-                // default document over the file, so the user is told the file could not be read.
-                LoadDefaultUserDocument();
-                MessageHandler.Instance().Report(global::ImpCommon.Properties.Resources.ImpUserSettingWrongFileFormat + Environment.NewLine + Environment.NewLine + ex.Message, MessagePriority.High, null);
+                // Any failure while reading the user file sets that file aside, so no later save
+                // can overwrite it, and falls back to the backup or else to an empty default
+                // document. The user is told that the file could not be read and where it is now.
+                string keptFile = SetUnreadableUserFileAside();
+                RecoverUserDocument(keptFile != null);
+
+                string message = global::ImpCommon.Properties.Resources.ImpUserSettingWrongFileFormat + Environment.NewLine + Environment.NewLine + ex.Message;
+                if(keptFile != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + keptFile;
+                }
+                MessageHandler.Instance().Report(message, MessagePriority.High, null);
             }
 
             // Factory protocols are added after the user ones, so they follow them in AllProtocols
@@ -223,6 +248,52 @@
             LastActiveProtocol = LastActiveProtocolHelper.ReadFromSettings(Path.Combine(ImpDefaultValues.ModuleDataPath, LastActiveProtocolHelper.FileName));
         }
 
+        private string SetUnreadableUserFileAside()
+        {
+            // Returns the new path of the file, or null when it could not be moved, for example
+            // because another process holds it open. The time in the name keeps a later unreadable
+            // file from colliding with an earlier one.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string keptFile = UserSettingsPath + "." + stamp + ".unreadable";
+            try
+            {
+                File.Move(UserSettingsPath, keptFile);
+                return keptFile;
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        private void RecoverUserDocument(bool userFileMoved)
+        {
+            // Protocols read before the failure are dropped, so the backup cannot add them twice.
+            AllProtocols.Clear();
+
+            if(File.Exists(UserSettingsBackupPath))
+            {
+                try
+                {
+                    LoadUserProtocols(ref userDocument, UserSettingsBackupPath);
+                    if(userFileMoved)
+                    {
+                        // Without a user file the next start would begin empty, so the recovered
+                        // document is written at once. A file that could not be moved may be
+                        // healthy and only locked, so it is left alone here.
+                        SaveUserDocument();
+                    }
+                    return;
+                }
+                catch(Exception)
+                {
+                    // The backup is unreadable too; the default document below is used.
+                    AllProtocols.Clear();
+                }
+            }
+            LoadDefaultUserDocument();
+        }
+
         private void LoadDefaultUserDocument()
         {
             // Only the document is replaced; protocols already in AllProtocols are not touched.
@@ -274,8 +345,20 @@
             try
             {
                 // A failed write is reported at low priority and swallowed, so callers carry on
-                // with the in-memory state even when the disk copy is stale.
-                userDocument.Save(Path.Combine(ImpDefaultValues.ModuleDataPath, "ImpUserSettings.xml"));
+                // with the in-memory state even when the disk copy is stale. The document is
+                // written to a temporary file first, so a write that breaks off cannot damage the
+                // user settings file.
+                userDocument.Save(UserSettingsTempPath);
+                if(File.Exists(UserSettingsPath))
+                {
+                    // The replaced version becomes the backup, overwriting the one before it.
+                    File.Replace(UserSettingsTempPath, UserSettingsPath, UserSettingsBackupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination. An existing backup stays as it is.
+                    File.Move(UserSettingsTempPath, UserSettingsPath);
+                }
             }
             catch(Exception ex)
             {
